The coroutine queue can only insert waits measured in frames, so how long a queued pause lasts depends on the frame rate. Let callers queue a wait in seconds, following game time by default and real time on request. Pausing or disabling the queue partway must not restart the wait or use it up. Zero or negative durations should add no wait, and existing frame waits must behave as today.

The only ready-made wait here is EnqueueFrameDelay, which hands an integer count to DelayFrames, a loop over that many frames. That suits "let one frame go by", but it is a poor measure of duration. A count of 60 is about one second at 60 frames per second and about two seconds at 30. Anyone who wants a fixed gap between two queued routines has to write their own iterator or accept that the gap stretches on slower devices.

The obvious shortcut is to queue a tiny routine that yields WaitForSeconds. I don't want that, because of how this queue pauses. The header comment says that pausing makes the runner exit while the half-run routine stays in current, and the next runner finishes it. A WaitForSeconds object does not tell the routine how much of its time has passed, so a new runner would probably have to wait on it from the start again. A two-second wait paused after 1.5 seconds would then last about 3.5 seconds of running time. Comparing against an end time stored at the start fails the other way: with game time still advancing, a long pause would use up the whole wait.

So the wait keeps its own running total. DelaySeconds yields once per frame and then adds that frame's delta, until the total reaches the requested length. The total is a local of the iterator, so it survives for as long as the queue holds on to the half-run routine. In the same example, 1.5 seconds are already counted and about 0.5 remain on resuming, give or take a frame. Only frames in which the iterator is stepped add anything, so time spent paused or disabled is left out. Yielding before adding matters too: the frame in which the wait begins should not contribute a delta that elapsed before it.

Game time is the sensible default, since a wait between gameplay routines should slow down and stop with the time scale. Some sequences have to proceed while the time scale is zero, so an optional flag switches to the unscaled delta. With the scaled clock and a zero time scale, the wait simply holds. Zero and negative lengths never enter the loop, which matches what the frame version promises for its count. The wait ends on a frame boundary, so it can overshoot slightly: 0.1 seconds at 0.04 per frame finishes on the third frame, at 0.12.

EnqueueFrameDelay keeps its signature and its behaviour, and the new method has a separate name, so an integer argument cannot silently change meaning. The header comment should also record that a time wait carries its progress across a pause, because that is the reason for counting by hand. A test should pin down the third-frame finish above, a pause midway that leaves only the remainder, no added frame for 0 and -1, and the unscaled wait finishing while the time scale is zero.

@@ -3,7 +3,8 @@
  * Resume and OnEnable start a single ConsumeQueue runner only when none is active. Pausing makes
  * the runner exit while keeping the half-run routine in current, and the next runner finishes that
  * routine before dequeuing more. Disabling stops the runner but keeps the queue, so re-enabling
- * continues where it left off.
+ * continues where it left off. A queued time delay adds up its own elapsed time instead of using
+ * WaitForSeconds, so after a pause or a disable only the remainder is waited.
  */
 using System.Collections.Generic ;
 using System.Collections ;
@@ -144,6 +145,32 @@
 	public void EnqueueFrameDelay(int frames) {
 		this.Enqueue(DelayFrames(frames)) ;
 	}
+
+	/// <summary>
+	/// Queues a wait of the given number of seconds; zero or a negative value adds no wait. Time
+	/// spent paused or disabled does not count towards it. The wait ends on the first frame that
+	/// reaches the given length.
+	/// </summary>
+	/// <param name="seconds">Length of the wait in seconds.</param>
+	/// <param name="unscaled">
+	/// True to count real time, so that the wait also proceeds while Time.timeScale is zero.
+	/// </param>
+	public void EnqueueTimeDelay(float seconds, bool unscaled = false) {
+		this.Enqueue(DelaySeconds(seconds, unscaled)) ;
+	}
+
+	IEnumerator DelaySeconds(float seconds, bool unscaled) {
+		float elapsed = 0f ;
+		while(elapsed < seconds) {
+			// Yields first, so the delta of the frame in which the wait begins is not counted.
+			yield return null ;
+
+			if( unscaled)
+				elapsed += Time.unscaledDeltaTime ;
+			else
+				elapsed += Time.deltaTime ;
+		}
+	}
 	
 	IEnumerator DelayFrames(int frames) {
 		for(int i = 0; i < frames; i++)
